In the help-item row, the rule for moving the chosen count up or down is written out separately for each direction, both for a held button and for a single tap. The up and down copies differ only in which way the count moves, so any adjustment to stepping has to be made several times and can easily drift apart. Each rule should exist once and serve both directions. Players and the owning list must notice nothing: holding still stops at a limit, tapping still always refreshes, and the button handlers keep their names.

UpdateValue holds two blocks that are the same apart from the sign of plusValue and the call they make. When plusValue is above zero it asks helpItem.OnPlus(), raises onClickRefresh if that returns true and calls ResetValue if it returns false. When plusValue is below zero it does precisely the same with OnMinus(). OnClick_Up and OnClick_Down repeat the pattern on the tap side: each returns early if helpItem is null, makes its one call, then raises onClickRefresh if anything is attached. Four bodies therefore express two rules, and the only real variable is the direction.

The hold and tap rules are not the same, though, and I want to keep that visible. A held button cares whether the step succeeded, because a refusal ends the repeat. A tap ignores the result and refreshes regardless, which the comment above OnClick_Up states outright. Folding all four bodies into one routine would need a flag to choose between those behaviours, and that would be harder to read than the duplication. So I share only the choice of OnPlus or OnMinus, in StepCount, and keep one hold rule in UpdateValue and one tap rule in ClickStep.

StepCount takes a direction and returns what the item returns. The signed value already exists in plusValue, so passing it straight through is more natural than introducing an enum or handing over a delegate for each direction. It belongs next to Refresh, which already reads isPlusEnable and isMinusEnable from the same item, and it stays private because nothing outside the row needs it.

The one trap is zero. The present UpdateValue tests for above zero and below zero separately, so with plusValue at 0 it does nothing at all. A plain two-way choice would send 0 to OnMinus and quietly take one off the count. That state may be reachable: if a first step is refused, the hold is reset, and a second call in the same very long frame would probably find plusValue at 0. I therefore put plusValue != 0 in the outer condition of UpdateValue, beside the check on onClickRefresh, with a comment saying why.

Take a hold with plusValue at 1 and an item whose OnPlus() returns false. Today the first block calls ResetValue, and the second test then fails because the hold is cleared. With the shared form, StepCount(1) returns false and ResetValue runs once, with the same end state. With plusValue at -1 and OnMinus() returning true, both forms take one step down and raise onClickRefresh once. For a tap on the down button when OnMinus() refuses, both forms still raise the callback, since ClickStep discards the result.

Null handling should not shift either. The tap handlers tolerate a missing helpItem and return before touching the callback, so ClickStep keeps that guard first. UpdateValue has no such guard and would fail on a null item during a hold; StepCount dereferences helpItem in the same way, so I leave that as it is rather than slip a behaviour change into a tidy-up. One theoretical difference remains: if a refresh handler flipped plusValue from 1 to -1 while running, the old second block would step down within the same call, while the new form waits for the next one. A refresh handler probably never does that.

The public surface must hold. The list assigns its own handler to onClickRefresh, and a test taps the row through the name OnClick_Up, so OnClick_Up and OnClick_Down remain public, parameterless and void. The buttons are probably wired to these handlers by name in a prefab as well, which is another reason not to replace them with a single handler that takes a direction.

A test should pin down the differences between the two rules rather than the shared part. It should check that a tap at a limit raises the callback once and leaves the count alone, in both directions, and that a refused step during a hold does not raise it. The case most worth having is a hold refused on its first step within a frame longer than half a second: the count must not drop, which is exactly what the zero check protects.

@@ -112,6 +112,15 @@
 	}
 
 	/// <summary>
+	/// Moves the chosen count one step, up for a positive direction and down for a negative one.
+	/// Returns false when the item refused the step.
+	/// </summary>
+	private bool StepCount(int direction)
+	{
+		return (direction > 0) ? this.helpItem.OnPlus() : this.helpItem.OnMinus();
+	}
+
+	/// <summary>
 	/// The press triggers one step on its first frame. Once more than half a second has built up,
 	/// deltaTime is never lowered, so a step happens on every frame until release.
 	/// </summary>
@@ -139,31 +148,18 @@
 
 	private void UpdateValue()
 	{
-		if (this.onClickRefresh != null)
+		// plusValue can already be back at 0 when an earlier step in the same frame failed.
+		if (this.plusValue != 0 && this.onClickRefresh != null)
 		{
 			// A step that fails because a limit was reached calls ResetValue, which stops the
 			// repeat even while the button stays down.
-			if (this.plusValue > 0)
-			{
-				if (this.helpItem.OnPlus())
-				{
-					this.onClickRefresh();
-				}
-				else
-				{
-					this.ResetValue();
-				}
-			}
-			if (this.plusValue < 0)
-			{
-				if (this.helpItem.OnMinus())
-				{
-					this.onClickRefresh();
-				}
-				else
-				{
-					this.ResetValue();
-				}
+			if (this.StepCount(this.plusValue))
+			{
+				this.onClickRefresh();
+			}
+			else
+			{
+				this.ResetValue();
 			}
 		}
 	}
@@ -199,27 +195,24 @@
 	/// </summary>
 	public void OnClick_Up()
 	{
+		this.ClickStep(1);
+	}
+
+	public void OnClick_Down()
+	{
+		this.ClickStep(-1);
+	}
+
+	private void ClickStep(int direction)
+	{
 		if (this.helpItem == null)
 		{
 			return;
 		}
-		this.helpItem.OnPlus();
+		this.StepCount(direction);
 		if (this.onClickRefresh != null)
 		{
 			this.onClickRefresh();
 		}
 	}
-
-	public void OnClick_Down()
-	{
-		if (this.helpItem == null)
-		{
-			return;
-		}
-		this.helpItem.OnMinus();
-		if (this.onClickRefresh != null)
-		{
-			this.onClickRefresh();
-		}
-	}
 }
